When tax results are written into the freight form, a row that can't be filled in is passed over without a word. If the net amount or the tax details of a freight can't be set, the user sees nothing and may save a document with a wrong freight net amount. After the write, show one status bar warning that says which freight rows are affected, and whether the net amount or the tax details are missing. Keep it readable when many rows are affected. The write must still count as successful, and nothing should appear when every row is filled.

The freight handler writes two kinds of values per row: tax details into UDF cells such as `U_VALRABEX_AVMSG`, and, for reverse calculation, the net amount into column "3". Each kind ends in `catch (Exception) { }`. If a cell is hidden, locked or otherwise refuses the value, the exception is dropped, the loop moves on, and the method returns `FuncRes` as if every row had been filled. Nobody at the screen learns that one was not.

The net amount is the more serious of the two. The assignment to `formFreight.ReversedNetAmount` stands after the cell write in the same try, so when column "3" can't be written the model value isn't set either. The comment there says that value is kept for `FreightUDFTotalSet`, so the header freight total is probably short by the same freight. The form then still holds the old amount while the tax was calculated on another, and nothing points at the mismatch.

Take a document with reverse calculation where freight row 2, named Packaging, has a `lineAmount` of 40 and column "3" is not editable. Today the write throws, the empty catch swallows it, 40 reaches neither the cell nor the model, and the user sees nothing. With the change the amounts behave the same, but the status bar reads "Freight form is not fully updated. Net amount not set for row 2 (Packaging)."

I considered turning a failed net amount into a failed result. That would change what the calling code receives: today it gets a normal result and carries on, closing the freight form with an update and then setting the header total. A failure there could stop a flow that works now for someone who simply hides a column. A warning informs the user without taking that decision for them, so `FuncRes` is left alone.

The other obvious route is a status bar message from inside each catch. The status bar shows one message at a time, so with three bad rows the first two would be replaced almost at once and only the last would be readable. Collecting the rows during the loop and speaking once afterwards avoids that, and it lets one text cover both kinds of trouble. So I keep two lists of expenses, `netAmountNotSet` and `detailsNotSet`, and each catch adds `formFreight` to its own list.

Keeping the lists apart matters because the consequences differ. A missing net amount affects money on the document, whereas missing details affect only informational cells. The warning therefore puts the net amount part first and leaves out whichever part has no rows. A row that fails both ways appears in both parts, which is correct, since the user has two things to put right on it.

The wording for details is "incomplete" rather than "not set". The catch can't tell which cell failed, and cells written before the failure keep their new values. If the `U_VALRABEX_AVMSG` write is the one that throws, whatever was written earlier in that try stays on the form, so claiming that nothing was set would be false. Splitting the try into one per cell would allow a more exact message, but it would also change which cells get filled after a failure, and that is a different request.

The length of the text needs a limit. If a UDF column is hidden, every freight row fails in the same way, and a full list would make the message unreadable. I cap each part at five rows and count the rest. With seven rows whose details fail, today's output is silence; the new text lists the first five as "row 1 (...)" and so on, and ends with "and 2 more". With exactly five rows the comparison is a strict greater-than, so all five are listed and no "more" is appended.

I identify a row by its `Row` number together with `ExpnsName`. The number is what the matrix write itself uses, so it leads straight to the line on the freight form, and the name still means something once that form is closed. If the name happens to be empty, the row number still identifies the line. Both come from the expense model that the loop already holds.

The warning goes out just before the normal return, after the loop has finished. When both lists are empty the helper returns at once, so a clean write stays as quiet as it is now. It also checks `Globals.SBOApplication` for null before using the status bar, so a missing application object doesn't turn a completed write into an exception. One point still has to be checked on a running client: closing the freight form afterwards may post a message of its own and replace this one.

Little else has to change. The file needs `System.Collections.Generic` for the lists. The comment at the body line tax rate says that this is the only UDF write whose failure is reported; that stops being true once freight rows report as well, so I narrow it to the body writes. The method summary also has to say that unwritten rows are named in a warning and don't fail the result, because a reader would otherwise expect the returned value to reveal them.

Tests should pin down the text and the silence. No failures gives no status bar call; one net amount failure gives only that part; failures of both kinds give both parts with the net amount first. Five rows in one list are all named, and six give five names plus "and 1 more". In each of these cases the returned result should be the same as before, and a row that fails should not keep later rows from being written.

@@ -12,6 +12,7 @@
 using Valrabex.AvataxLogic.Models;
 using Valrabex.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valrabex.AvataxLogic
@@ -75,8 +76,9 @@
                             try
                             {
                                 // The rate is the sum of every detail rate across all matched
-                                // response lines. This is the only UDF write whose failure is
-                                // reported, as a status bar warning; the others fail silently.
+                                // response lines. Among the body UDF writes this is the only one
+                                // whose failure is reported, as a status bar warning; the others
+                                // fail silently.
                                 edtText.String = Data.ToSAPRate(lineTaxes.SelectMany(y => y.details).Sum(z => z.rate));
                             }
                             catch (Exception)
@@ -223,7 +225,8 @@
         }
 
         /// <summary>
-        /// Sets taxResult details .
+        /// Sets tax result details on the freight rows. A row that can't be written does not fail
+        /// the result; all such rows are named in one status bar warning after the last row.
         /// </summary>
         /// <param name="freightForm"> SAP form object of the freight form </param>
         /// <param name="sapDoc"> SAP document datamodel object </param>
@@ -236,6 +239,10 @@
             SAPbouiCOM.Matrix freightMatrix = null;
             SAPbouiCOM.EditText edtText;
             SapDocumentAdditionalExpense formFreight;
+
+            // Freights whose cells could not be written, collected for one warning at the end.
+            List<SapDocumentAdditionalExpense> netAmountNotSet = new List<SapDocumentAdditionalExpense>();
+            List<SapDocumentAdditionalExpense> detailsNotSet = new List<SapDocumentAdditionalExpense>();
 
             int plusMinOne = 1;
 
@@ -313,7 +320,12 @@
                                     }
                                 }
                             }
-                            catch (Exception) { }
+                            catch (Exception)
+                            {
+                                // Cells written before the failing one keep their new values, so
+                                // the details of this row are incomplete rather than missing.
+                                detailsNotSet.Add(formFreight);
+                            }
                         }
 
                         if (sapDoc.TaxIncludedUDF && sapDoc.ReverseCalculationUDF)
@@ -328,10 +340,15 @@
 
                                 formFreight.ReversedNetAmount = Convert.ToDecimal(taxLine.lineAmount);
                             }
-                            catch (Exception) { }
+                            catch (Exception)
+                            {
+                                netAmountNotSet.Add(formFreight);
+                            }
                         }
                     }
                 }
+
+                FreightRowsNotSetWarn(netAmountNotSet, detailsNotSet);
 
                 return FuncRes;
             }
@@ -341,6 +358,45 @@
                 FuncRes.SetFailed(ex);
                 return FuncRes;
             }
+        }
+
+        /// <summary>
+        /// Highest number of freight rows named in each part of the freight warning.
+        /// </summary>
+        private const int FreightRowsInWarningMax = 5;
+
+        /// <summary>
+        /// Shows one status bar warning that names the freight rows whose net amount or tax details
+        /// could not be written. Nothing is shown when both lists are empty.
+        /// </summary>
+        private static void FreightRowsNotSetWarn(List<SapDocumentAdditionalExpense> netAmountNotSet, List<SapDocumentAdditionalExpense> detailsNotSet)
+        {
+            if (netAmountNotSet.Count == 0 && detailsNotSet.Count == 0)
+                return;
+
+            string warning = "Freight form is not fully updated.";
+
+            // Net amounts come first, because they affect the document amounts.
+            if (netAmountNotSet.Count > 0)
+                warning += $" Net amount not set for {FreightRowsToText(netAmountNotSet)}.";
+
+            if (detailsNotSet.Count > 0)
+                warning += $" Tax details incomplete for {FreightRowsToText(detailsNotSet)}.";
+
+            if (Globals.SBOApplication != null) Globals.SBOApplication.StatusBar.SetText(warning, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Lists freights by matrix row and name. Rows above FreightRowsInWarningMax are only counted.
+        /// </summary>
+        private static string FreightRowsToText(List<SapDocumentAdditionalExpense> freights)
+        {
+            string text = string.Join(", ", freights.Take(FreightRowsInWarningMax).Select(x => $"row {x.Row} ({x.ExpnsName})"));
+
+            if (freights.Count > FreightRowsInWarningMax)
+                text += $" and {freights.Count - FreightRowsInWarningMax} more";
+
+            return text;
         }
 
         /// <summary>
